The base class for user messages repeats itself. The information, warning and critical messages each assemble the same set of message arguments by hand. The journal routine then spells out the same "write it only if there is something to write" block for the call stack and again for the exception detail. Anyone adjusting how a message is recorded has to keep these copies aligned. Please simplify this so that each rule is stated once. Journal content, line order, the answer returned for a question and the public and protected members must all stay exactly as they are.

The three plain message methods do one job with one varying value. MessageInformation, MessageWarning and MessageCritical each construct a UserMessageEventArgs from a type, a title, a text, a stack and the substitution parameters, then hand it to LoggerMessage. Only the UserMessageType differs, plus the fact that information has no stack and passes null. The construction is noise in each method, and its argument order is repeated three times.

LoggerMessage has a second repetition. After the header and the text, it tests e.Stack with string.IsNullOrWhiteSpace and writes it with LogMode.NewLineNoHour, then does the same for e.DetailException. The two blocks differ only in that the stack goes through TrimEnd. The mode for lines without the hour is also named three times. If the rule for optional parts changes one day, it is easy to update one block and miss the other.

I want to settle this with small private helpers. An overload of LoggerMessage takes the type, title, text, stack and parameters and is the only place that builds the arguments for an information, warning or critical message; MessageException keeps its own construction. LoggerDetail holds the rule for optional parts, and LoggerTexte holds the write without the hour. The public methods then say only which type of message they record.

I considered letting the critical and warning methods call each other, or adding a protected method that subclasses could use. Both are worse. These methods are virtual, and screen implementations override some of them, so a call from one public method to another could land in an override and display something unexpected. A new protected member would widen the contract for no need. Private helpers leave subclasses with the same surface, and names they declare themselves cannot clash with a private method of the base.

The difference between mandatory and optional text has to survive. The message text is written today without any test, even when it is empty, whereas a blank stack or detail is skipped. If I sent e.Message through LoggerDetail, an empty message would lose its line in the journal. So the message goes directly to LoggerTexte, and only the stack and the exception detail go through LoggerDetail.

Trimming needs the same care. Today the blank test runs on the raw stack and TrimEnd comes after it, so a null stack never reaches TrimEnd. If the trimmed value is passed to the helper, the call has to tolerate null, hence e.Stack?.TrimEnd(). A null stack stays null and is skipped. A stack made only of white space becomes an empty string and is skipped too, just as the raw value is now. Any other stack still has content after trimming and is written trimmed. The exception detail is not trimmed today, and I keep it that way instead of slipping a trim into the helper.

Take a warning titled "Disque" with the text "Espace faible" whose e.Stack is "   at A()" followed by a line break. Under the present lines the journal receives the header with the hour, then "Espace faible", then "   at A()" with its leading spaces and without the final break. Under the new lines, LoggerTexte receives "Espace faible", LoggerDetail receives "   at A()" already trimmed and passes it on, and a null DetailException is dropped. That makes the same three writes in the same order. For an information message with no stack and no detail, both forms stop after the header and the text.

MessageQuestion keeps its own construction, because it starts from a MessageQuestionType and not a message type. It holds the arguments in a local only so that it can read Reponse after the logging. If LoggerMessage returns the arguments it was given, the method becomes a single expression, and Reponse is still read once the journal has been written. Overrides that call base.MessageQuestion get the same value. Callers that ignore the result of LoggerMessage need no change.

Overload resolution and parameter passing are the remaining risks. The five-argument overload takes a plain object[] and forwards it as such, so the array is not wrapped in another array, and a null array stays null. Information's null now travels as a typed StackTrace, which is what the warning and critical calls already supply, so it should select the same constructor; the compiler will confirm that. The null-conditional operator needs C# 6, which the project probably already has, since its test code uses expression-bodied members.

A test should use a recording journal and pin the sequence of modes and texts. The cases worth having are information with an empty text, which must still write its line, a warning with a trailing line break in its stack, a stack that is null or blank, an exception detail written untrimmed, and a question answered through the base method. Together they fix the points where a careless merge of the two optional blocks would alter the journal.

@@ -25,7 +25,7 @@
       /// <param name="sMessage">Message à afficher.</param>
       /// <param name="args">Ensemble des paramètres de substitution.</param>
       public virtual void MessageInformation(string sTitre, string sMessage, params object[] args) {
-         LoggerMessage(new UserMessageEventArgs(UserMessageType.Information, sTitre, sMessage, null, args));
+         LoggerMessage(UserMessageType.Information, sTitre, sMessage, null, args);
       }
 
       /// <summary>
@@ -36,7 +36,7 @@
       /// <param name="stack">Fil d'exécution de l'appelant.</param>
       /// <param name="args">Ensemble des paramètres de substitution.</param>
       public virtual void MessageWarning(string sTitre, string sMessage, StackTrace stack, params object[] args) {
-         LoggerMessage(new UserMessageEventArgs(UserMessageType.Warning, sTitre, sMessage, stack, args));
+         LoggerMessage(UserMessageType.Warning, sTitre, sMessage, stack, args);
       }
 
       /// <summary>
@@ -47,7 +47,7 @@
       /// <param name="stack">Fil d'exécution de l'appelant.</param>
       /// <param name="args">Ensemble des paramètres de substitution.</param>
       public virtual void MessageCritical(string sTitre, string sMessage, StackTrace stack, params object[] args) {
-         LoggerMessage(new UserMessageEventArgs(UserMessageType.Critical, sTitre, sMessage, stack, args));
+         LoggerMessage(UserMessageType.Critical, sTitre, sMessage, stack, args);
       }
 
       /// <summary>
@@ -60,9 +60,7 @@
       /// <param name="args">Ensemble des paramètres de substitution.</param>
       /// <returns>Réponse de l'utilisateur.</returns>
       public virtual UserMessageResponse MessageQuestion(MessageQuestionType questionType, string sTitre, string sMessage, params object[] args) {
-         var e = new UserMessageEventArgs(questionType, sTitre, sMessage, args);
-         LoggerMessage(e);
-         return e.Reponse;
+         return LoggerMessage(new UserMessageEventArgs(questionType, sTitre, sMessage, args)).Reponse;
       }
 
       /// <summary>
@@ -74,19 +72,48 @@
       }
 
       /// <summary>
+      /// Inscrit dans le journal un message qui n'attend pas de réponse.
+      /// </summary>
+      /// <param name="typeMessage">Type du message.</param>
+      /// <param name="sTitre">Titre du message.</param>
+      /// <param name="sMessage">Message à inscrire.</param>
+      /// <param name="stack">Fil d'exécution de l'appelant, ou <c>null</c> s'il n'y en a pas.</param>
+      /// <param name="args">Ensemble des paramètres de substitution.</param>
+      private void LoggerMessage(UserMessageType typeMessage, string sTitre, string sMessage, StackTrace stack, object[] args) {
+         LoggerMessage(new UserMessageEventArgs(typeMessage, sTitre, sMessage, stack, args));
+      }
+
+      /// <summary>
       /// Inscrit le message dans le journal : type et titre, texte formaté, puis le fil
       /// d'exécution ou le détail de l'exception s'il y en a un.
       /// </summary>
       /// <param name="e">Paramètres du message.</param>
-      private void LoggerMessage(UserMessageEventArgs e) {
+      /// <returns>Les paramètres reçus, pour lire la réponse après l'inscription.</returns>
+      private UserMessageEventArgs LoggerMessage(UserMessageEventArgs e) {
          InnerLogWriter.Logger(LogMode.NewLineWithHour, "{0} : {1}".ToFormatInvariant(e.TypeMessage, e.Titre));
-         InnerLogWriter.Logger(LogMode.NewLineNoHour, e.Message);
-         if (!string.IsNullOrWhiteSpace(e.Stack)) {
-            InnerLogWriter.Logger(LogMode.NewLineNoHour, e.Stack.TrimEnd());
+         LoggerTexte(e.Message);
+         LoggerDetail(e.Stack?.TrimEnd());
+         LoggerDetail(e.DetailException);
+         return e;
+      }
+
+      /// <summary>
+      /// Inscrit une partie facultative du message. Rien n'est inscrit si elle est absente
+      /// ou ne contient que des espaces.
+      /// </summary>
+      /// <param name="sDetail">Partie facultative, ou <c>null</c>.</param>
+      private void LoggerDetail(string sDetail) {
+         if (!string.IsNullOrWhiteSpace(sDetail)) {
+            LoggerTexte(sDetail);
          }
-         if (!string.IsNullOrWhiteSpace(e.DetailException)) {
-            InnerLogWriter.Logger(LogMode.NewLineNoHour, e.DetailException);
-         }
+      }
+
+      /// <summary>
+      /// Inscrit un texte sur une nouvelle ligne du journal, sans l'heure, même s'il est vide.
+      /// </summary>
+      /// <param name="sTexte">Texte à inscrire.</param>
+      private void LoggerTexte(string sTexte) {
+         InnerLogWriter.Logger(LogMode.NewLineNoHour, sTexte);
       }
    }
 }
